Several self-test checks join a number of separate conditions with && under one name. The published-address check alone covers another host, another path and a draft status at the published path. When one condition fails, the message cannot say which one broke, and the conditions after it never run. A failed run also gives no sense of scale: nothing says how many checks failed out of how many ran. Each condition should be its own named check, and a failed run should end with a count of failures against checks run. The exit code and the passing output should stay the same.

The self-test runs each rule through the local function Check. Check catches any exception from the rule, counts the failure and writes "Self-test failed: " plus the check's name to standard error. The class summary promises that one broken rule never hides the checks after it. That holds between Check calls, but not inside several of them.

Four checks each join their conditions with &&. The IsAccountImageLimit check tests a leading zero, another code and status 403. The published-address check tests another host, another path and a draft status at the published path. The plain-http check also tests user info. The draft check tests five separate breaks of a draft's requirements.

Because && short-circuits, the first condition that yields false ends the rule. The conditions after it are never evaluated, so they may be broken too and nobody learns of it until the first is fixed.

The report has the same problem. The name describes all the joined conditions at once. Take the case where the plain-http refusal stops working. Today the only line is "Self-test failed: Download refuses plain http and user info", and the user-info address is never tried. A maintainer then has to bisect the condition by hand to learn which rule broke.

Exceptions do the same. Throws lets any exception other than the expected type escape to Check, which adds the type and message to the name. When that happens on the second of five draft conditions, the remaining three are skipped in the same way.

I want each condition to be its own Check, with a name that says exactly what is being refused. The IsAccountImageLimit check becomes three checks: a leading zero in the wording, matching wording under another code, and the code with status 403. Each keeps its own short comment, split from the comment that covered all three. The constructor arguments stay exactly as they are, so each condition tests the same thing as before. Only the grouping changes.

The published-address and plain-http checks become five single-condition checks. The draft check becomes five checks. The first draft check passes no owned draft ID. The second passes a fresh GUID that is not the draft's. The last three pass the draft's own ID while breaking the signature query, the port or the host.

The comment above the draft group already says that each call breaks one requirement. I am adjusting the wording to say "each check" rather than "each call". The comment on the draft variable, which says each draft check alters one part of it, stays as it is.

I considered two cheaper fixes. One is to replace && with &, which evaluates every condition. That still reports a single name for all of them, so the failure stays vague. The other is a helper that takes several conditions and reports the index of each failed one. A message like "condition 3 of 5" sends the reader back to the source to count. Separate Check calls with plain names cost a few more lines, but they make every failure line self-explanatory. They also fit the file's existing pattern, where the ReadBounded and Validate checks are already one condition each.

The second part is the closing summary. Today a failed run prints only the failed names and returns 1, and nothing says whether those were most of the checks or a few. I am adding a counter next to failed that Check increments on entry, before the rule runs. It therefore counts passing, failing and throwing checks alike.

At the end, the existing line that prints "Self-test passed." when failed is zero stays as it is. An else branch then writes "Self-test failed {failed} of {total} checks." to standard error. Suppose only the plain-http refusal breaks. The new run prints "Self-test failed: Download refuses plain http" and then the summary with a failure count of 1, and the user-info check still runs and stays silent when it passes.

The counter is a local captured by the local function, just as failed already is, so nothing outside Run changes.

What stays the same: the return value still depends only on whether failed is zero. Program still returns SelfTest.Run() directly for --self-test, so the exit code is unchanged. The test asserting that Run returns 0 still holds as long as every rule passes, and with these exact arguments it should pass exactly when the old compound checks did. A passing run prints only "Self-test passed." to standard output, as before.

The visible differences come only on failure. Names are narrower, more than one failure line can appear where one did before, and the count line closes the run on standard error.

The file header says the switch prints each check that fails, and the class summary describes how failures are counted. I am extending the header to mention the closing count. I am extending the summary to say that each check tests a single condition, so a failed name identifies the condition. The comment above the final lines says failures were already written to standard error. It now also has to mention the summary line, or it would describe the output incompletely.

Edge cases are few. A check that throws is counted in the total before it throws, because the increment comes before the try. The count therefore never undercounts a run with exceptions.

The CosmosApi construction sits outside any Check. If it ever threw, Run would throw before the summary, as it does today. That is a separate concern, and I am leaving it alone.

The Refused helper and the draft variable are unchanged, and every split check passes the same arguments the compound one did, including the null owned ID in the first draft case.

@@ -1,7 +1,8 @@
 /*
  * The --self-test switch: checks the rules that the code's own comments give as examples against
- * the real code, prints each check that fails and returns 0 when all pass, else 1. It touches no
- * file of the user's and no network: every download below is refused before a request is made.
+ * the real code, prints each check that fails and, after any failure, how many of the checks run
+ * failed, and returns 0 when all pass, else 1. It touches no file of the user's and no network:
+ * every download below is refused before a request is made.
  */
 using System.Net;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each check runs in order from Run, and a failure is counted rather than thrown, so one broken
-/// rule never hides the checks after it.
+/// rule never hides the checks after it. Each check tests one condition, so a failed name says
+/// which condition broke and no condition hides the others behind it.
 /// </summary>
 internal static class SelfTest
 {
@@ -18,10 +20,14 @@
         // This counts the failed checks, and the exit code at the end depends only on whether it
         // is still zero.
         var failed = 0;
+        // This counts every check run, passing, failing or throwing, so the closing summary can
+        // give both numbers.
+        var total = 0;
         // A rule that throws counts as failed, and the exception's type and message are added to
         // the printed name. Passing checks print nothing.
         void Check(string name, Func<bool> rule)
         {
+            total++;
             bool passed;
             try { passed = rule(); }
             catch (Exception exception) { passed = false; name += " (" + exception.GetType().Name + ": " + exception.Message + ")"; }
@@ -59,11 +65,14 @@
         Check("IsAccountImageLimit with its code", () => new ApiException(429, "Any wording.", null, "account_image_limit").IsAccountImageLimit);
         Check("IsAccountImageLimit with the fixed wording and no code", () =>
             new ApiException(429, "Your storage limit is 20 images, including sizes. Remove an image before creating another.").IsAccountImageLimit);
-        // The number in the wording must match exactly. Another code overrides matching wording,
-        // and the code counts only with status 429.
-        Check("IsAccountImageLimit refuses a leading zero, another code and another status", () =>
-            !new ApiException(429, "Your storage limit is 020 images, including sizes. Remove an image before creating another.").IsAccountImageLimit &&
-            !new ApiException(429, "Your storage limit is 20 images, including sizes. Remove an image before creating another.", null, "rate_limited").IsAccountImageLimit &&
+        // The number in the wording must match exactly, so a leading zero is not the limit.
+        Check("IsAccountImageLimit refuses a leading zero in the wording", () =>
+            !new ApiException(429, "Your storage limit is 020 images, including sizes. Remove an image before creating another.").IsAccountImageLimit);
+        // Another code overrides matching wording.
+        Check("IsAccountImageLimit refuses matching wording under another code", () =>
+            !new ApiException(429, "Your storage limit is 20 images, including sizes. Remove an image before creating another.", null, "rate_limited").IsAccountImageLimit);
+        // The code counts only with status 429.
+        Check("IsAccountImageLimit refuses its code with status 403", () =>
             !new ApiException(403, "Any wording.", null, "account_image_limit").IsAccountImageLimit);
         Check("Model.ToString", () => new Model("m", "Fast", "openai", [], true, "openai", false, "2 credits").ToString() == "Fast — 2 credits");
         // Chunks declares no length, so ReadBounded must count bytes as they arrive. 4194000 + 500
@@ -91,23 +100,31 @@
             Throws<InvalidDataException>(() => api.Download(new Wallpaper("1", "1", 1, 1, "published", "/images/1/wallpaper.jpg", "", "", ""),
                 CancellationToken.None).GetAwaiter().GetResult()));
         // A published image must come from the website's own host and the path
-        // /images/{id}/wallpaper.jpg, and a draft status cannot use that published path.
-        Check("Download refuses a published image on another host or path", () =>
-            Refused("published", $"https://other.example/images/{id}/wallpaper.jpg") && Refused("published", $"/images/{id}/other.jpg") &&
-            Refused("draft", $"/images/{id}/wallpaper.jpg"));
-        Check("Download refuses plain http and user info", () =>
-            Refused("published", $"http://example.com/images/{id}/wallpaper.jpg") && Refused("published", $"https://user@example.com/images/{id}/wallpaper.jpg"));
+        // /images/{id}/wallpaper.jpg, and a draft status cannot use that published path. Each
+        // check below breaks one of these.
+        Check("Download refuses a published image on another host", () =>
+            Refused("published", $"https://other.example/images/{id}/wallpaper.jpg"));
+        Check("Download refuses a published image at another path", () => Refused("published", $"/images/{id}/other.jpg"));
+        Check("Download refuses a draft status at the published path", () => Refused("draft", $"/images/{id}/wallpaper.jpg"));
+        Check("Download refuses plain http", () => Refused("published", $"http://example.com/images/{id}/wallpaper.jpg"));
+        Check("Download refuses user info", () => Refused("published", $"https://user@example.com/images/{id}/wallpaper.jpg"));
         // A draft needs the caller's own draft ID, an X-Amz-Signature query, no explicit port and
-        // the S3 host. Each call below breaks one of these.
-        Check("Download refuses a draft that is not the caller's own or not signed", () =>
-            Refused("draft", draft) && Refused("draft", draft, Guid.NewGuid().ToString()) &&
-            Refused("draft", draft.Replace("X-Amz-Signature", "X-Amz-Date"), id) &&
-            Refused("draft", draft.Replace(".amazonaws.com", ".amazonaws.com:8443"), id) &&
+        // the S3 host. Each check below breaks one of these, and the last three pass the draft's
+        // own ID so that only the address is at fault.
+        Check("Download refuses a draft with no owned draft ID", () => Refused("draft", draft));
+        Check("Download refuses a draft owned under another ID", () => Refused("draft", draft, Guid.NewGuid().ToString()));
+        Check("Download refuses a draft with no X-Amz-Signature", () =>
+            Refused("draft", draft.Replace("X-Amz-Signature", "X-Amz-Date"), id));
+        Check("Download refuses a draft with an explicit port", () =>
+            Refused("draft", draft.Replace(".amazonaws.com", ".amazonaws.com:8443"), id));
+        Check("Download refuses a draft off the S3 host", () =>
             Refused("draft", draft.Replace("bucket.s3.", "bucket.example."), id));
 
-        // Only a full pass prints to standard output; failures were already written to standard
-        // error.
+        // Only a full pass prints to standard output. After a failure, the failed checks were
+        // already written to standard error, and one closing line there gives how many of all the
+        // checks run failed.
         if (failed == 0) Console.WriteLine("Self-test passed.");
+        else Console.Error.WriteLine($"Self-test failed {failed} of {total} checks.");
         return failed == 0 ? 0 : 1;
     }
 
